Some successful mailbox replies are only half applied when they do not line up with what the client holds locally. Opening mails takes the full reported currency off the balances even if some of those mails, or all of them, are missing locally, so the player ends up short. A successful item use or delete without valid item info leaves the inventory view stale. A successful exchange whose entry is unknown locally is neither logged nor shown. Every successful reply should leave balances correct and the matching view refreshed, and each completed exchange should be logged.

The four success paths for opening mails, using an item, deleting an item and exchanging share one weakness. Each has a step that must happen because the server already did the work, and each ties that step to some local data being found. When the local data is absent, the handler stops part way and the client no longer agrees with the server.

The mail path is the one that costs the player something. After the Mail sub-scene hands back its list through ReceiveMail, the handler takes obtainPoint, obtainCash and obtainMileage off the balances without looking at that list. Only then, and only if the list is not null, does a loop add each mail's own amount back. The two halves are computed from different sources, and nothing makes them agree.

Numbers make it plain. Take a point balance of 500 and a reply total of 100 from mails of 60 and 40. The present code goes to 400, then 460, then 500, which is right. If the sub-scene returns only the mail of 60, it goes to 400 and stops at 460. If the list is null, it stays at 400. Since the complete case ends exactly where it began, the balance has probably been updated already by the time this code runs, and the handler is only meant to replay the credits one mail at a time.

That gives me the rule to hold: this replay must never change the final balance. The simplest way to guarantee it is to take off exactly what the loop is going to add back. So I walk the same list first, subtract each mail's amount, and then let the existing loop credit it. With both mails, 500 becomes 400 and returns to 500. With only the mail of 60, it becomes 440 and returns to 500. With a null list nothing is touched.

I considered keeping the reply totals and crediting whatever is left over after the loop. It would work, but it needs three running remainders and a separate branch for the null list, and it still relies on two sources agreeing. I also considered dropping the subtraction and the credits altogether, since they cancel out. But InitPrevExchange is called before each mail is credited and the log call follows, so the step by step balances probably matter to what gets logged. Replaying keeps those intermediate values as they are when every mail is present.

One consequence deserves saying openly: the three totals in the reply no longer drive the balances here. If a reply carries a total that no mail shows as a currency item, the present code removes it and never returns it, while the new code leaves it alone. If a mail carries more than the reply total, the present code ends too high and the new code does not. Both follow from the same rule.

Taking amounts off and putting them back must use the same mapping from item to currency, otherwise the two passes could drift apart again. I therefore put the choice between GameMoney, Cash and Mileage in one private method that either adds or subtracts, and have it report whether the mail held a currency at all. The crediting loop uses that answer to zero nItemUID and nItemCount, as each of the three branches does now, so the log call still sees 0 and 0 for currency mails. The first pass must not zero anything, because the second pass still needs the amounts.

The item use handler treats server values 0 and 3 as success, yet refreshes the inventory only inside the check for valid use info. With server value 0 and a null itemUseInfo, the present code does nothing at all. The log does need the item's ID and counts, so it stays behind that check. RefreshInven takes no argument and depends on none of it, so it moves out and runs for both success values.

Deleting has the same shape with one complication. Today the order is log, inventory refresh, then the dialog naming the deleted item, and both the log and the dialog need the info. Rather than refresh first and disturb that order, I work out once whether the info is valid, look up the table entry only in that case, and test the two separately around the refresh. A valid info with no table entry still skips the log and still shows the dialog without a name. Missing info now skips the log and the dialog, but not the refresh.

The exchange handler opens its success message and then looks up the entry by nExchangeUID. If that comes back null, both the log and the exchange view's Refresh are skipped, so the player is told it worked while the screen keeps its old state. Almost everything the log needs comes from the reply itself: the material UIDs and counts, the reward UID and the exchange count. Only the maximum and the current count come from the entry.

So without an entry I use a maximum of 0, and the existing rule that the current count is read only when the maximum is above zero then gives 0 as well, without touching the missing entry. An entry with a maximum of 5 and 2 used still logs 5 and 2. An unknown one logs 0 and 0, the same pair an entry with a maximum of 0 gives today. That makes the two cases look alike in the log, but the materials and the reward are still recorded, which I prefer to losing the record entirely.

Several comments describe the present gating as intended behaviour, namely those on the item use success branch, the delete branch, the exchange lookup and the mail totals. They would become false, so they change along with the code. The summary above the mail handler also gains the rule about balances, because that is what someone altering the loop later has to preserve.

The condition around the mail log call joins its two comparisons with an or, so it holds for any log type. I leave it alone: it decides which mails reach the log rather than whether a reply is fully applied, and narrowing it deserves its own look at the type table. The public surface does not move either. The scene builds the protocol object, initializes it and destroys it, and none of that is affected.

Tests should pin the balance rule first: start at 500 points and check for 500 at the end with both mails, with one of the two, and with a null list, then repeat for cash and mileage. They should also check that currency mails still reach the log call with 0 and 0. For use and delete, a success without valid info should refresh the inventory once and send no item log, and the delete should open no dialog. For the exchange, an unknown entry should produce one log with 0 and 0 and one refresh, while a known entry with a maximum of 5 and 2 used keeps its present values.

@@ -165,7 +165,8 @@
     /// Branches on result.server. Value 0 applies the opened mails. Values 1, 2 and 6 offer to
     /// extend the equipment, player or staff inventory through the matching callback. Values 3 and
     /// 5 show a notice with an OK button, 4 shows a transient message, and any other value is
-    /// logged.
+    /// logged. For value 0, settling the mails leaves every currency balance where it stood, even
+    /// when the Mail sub-scene hands back only some of the opened mails or none.
     /// </summary>
     public void OnRecv_A_MAIL_RECV(PacketRead reader)
     {
@@ -178,14 +179,16 @@
             MainTopUI.RefreshMyMoney();
             List<MailData> list = null;
             ((MailGroupScene)this.scene.sceneMgr.Find(MailBoxSubScene.Type.Mail)).ReceiveMail(mailOpenInfo.openMailUIDs, out list);
-            // The reply's point, cash and mileage totals are taken off the balances here, and the
-            // loop adds back each mail's currency amount. With a reply total of 100 points from
-            // mails carrying 60 and 40, the point balance ends where it started.
-            this.userBase.Point_Add(-mailOpenInfo.obtainPoint);
-            this.userBase.Cash_Add(-mailOpenInfo.obtainCash);
-            this.userBase.Mileage_Add(-mailOpenInfo.obtainMileage);
             if (list != null)
             {
+                // Takes off the currency of the mails in the list, and the loop below adds it back
+                // mail by mail. Both passes use the same mails, so the balances end where they
+                // started: mails carrying 60 and 40 points take off 100 here and return 100, and
+                // the 60 alone takes off 60 and returns 60.
+                for (int i = 0; i < list.Count; i++)
+                {
+                    this.AddMailCurrency(list[i], false);
+                }
                 // The last mail whose type has a positive popup value decides the review prompt; 0
                 // is passed when none has one.
                 int reviewPopup = 0;
@@ -198,24 +201,10 @@
                         reviewPopup = tmpReviewPopup;
                     }
                     this.userBase.InitPrevExchange();
-                    ITEM_EFFECT_CATEGORY eff_cat = Manage.Utility.GetItemCategoryByID(list[i].nItemUID);
                     // Currency items are credited and then zeroed, so the log call below records
                     // UID 0 and count 0 for them.
-                    if (eff_cat == ITEM_EFFECT_CATEGORY.GameMoney)
+                    if (this.AddMailCurrency(list[i], true))
                     {
-                        this.userBase.Point_Add(list[i].nItemCount);
-                        list[i].nItemUID = 0;
-                        list[i].nItemCount = 0;
-                    }
-                    if (eff_cat == ITEM_EFFECT_CATEGORY.Cash)
-                    {
-                        this.userBase.Cash_Add(list[i].nItemCount);
-                        list[i].nItemUID = 0;
-                        list[i].nItemCount = 0;
-                    }
-                    if (eff_cat == ITEM_EFFECT_CATEGORY.Mileage)
-                    {
-                        this.userBase.Mileage_Add(list[i].nItemCount);
                         list[i].nItemUID = 0;
                         list[i].nItemCount = 0;
                     }
@@ -261,6 +250,28 @@
         }
     }
 
+    /// <summary>
+    /// Adds the currency a mail carries to the matching balance, or takes it off when isAdd is
+    /// false. Returns false and changes no balance when the mail's item is not a currency. The mail
+    /// itself is left as it is.
+    /// </summary>
+    private bool AddMailCurrency(MailData mail, bool isAdd)
+    {
+        switch (Manage.Utility.GetItemCategoryByID(mail.nItemUID))
+        {
+            case ITEM_EFFECT_CATEGORY.GameMoney:
+                this.userBase.Point_Add(isAdd ? mail.nItemCount : -mail.nItemCount);
+                return true;
+            case ITEM_EFFECT_CATEGORY.Cash:
+                this.userBase.Cash_Add(isAdd ? mail.nItemCount : -mail.nItemCount);
+                return true;
+            case ITEM_EFFECT_CATEGORY.Mileage:
+                this.userBase.Mileage_Add(isAdd ? mail.nItemCount : -mail.nItemCount);
+                return true;
+        }
+        return false;
+    }
+
     public void OnSend_R_ITEM_USE(int nItemUniqueID, int nUseCount, int opt1, int opt2)
     {
         Net.GProtocol.OnSend_R_ITEM_USE(nItemUniqueID, nUseCount, opt1, opt2);
@@ -270,9 +281,9 @@
     {
         Net.ItemUseInfo itemUseInfo = null;
         Net.Result result = Net.GProtocol.OnRecv_A_ITEM_USE(reader, ref itemUseInfo);
-        // Server values 0 and 3 are both handled as success. The inventory is refreshed only when
-        // the reply carries valid use info, and the use is logged only when the item is in
-        // ItemTBL.
+        // Server values 0 and 3 are both handled as success, and both always refresh the
+        // inventory. The use is logged only when the reply carries valid use info for an item that
+        // is in ItemTBL.
         if (result.server == 0 || result.server == 3)
         {
             if (itemUseInfo != null && itemUseInfo.isValid)
@@ -285,11 +296,11 @@
                     // reply.
                     Log.LogSystem.OnSend_ItemUse_Log(data.itemEffectCategory, data.uID.ToString(), itemUseInfo.useCount, itemUseInfo.remainCount);
                 }
-                // Expects the Inventory sub-scene to be registered, as
-                // MailBoxSceneManager.Initialize does.
-                InventoryGroupScene inventoryGroupScene = (InventoryGroupScene)this.scene.sceneMgr.Find(MailBoxSubScene.Type.Inventory);
-                inventoryGroupScene.RefreshInven();
-            }
+            }
+            // Expects the Inventory sub-scene to be registered, as MailBoxSceneManager.Initialize
+            // does.
+            InventoryGroupScene inventoryGroupScene = (InventoryGroupScene)this.scene.sceneMgr.Find(MailBoxSubScene.Type.Inventory);
+            inventoryGroupScene.RefreshInven();
         }
         else if (result.server == 1)
         {
@@ -331,17 +342,18 @@
         {
             // InitPrevExchange runs on any successful delete, before the item info is checked.
             this.userBase.InitPrevExchange();
-            if (iteminfo != null && iteminfo.isValid)
-            {
-                // A missing table entry only skips the log; the inventory refresh and the dialog
-                // still happen.
-                ItemTBLData data = ItemTBL.GetData(iteminfo.useItemID);
-                if (data != null)
-                {
-                    Log.LogSystem.OnSend_ItemDelete_Log((int)data.effectCategory, iteminfo.useItemID.ToString(), iteminfo.useCount);
-                }
-                InventoryGroupScene inventoryGroupScene = (InventoryGroupScene)this.scene.sceneMgr.Find(MailBoxSubScene.Type.Inventory);
-                inventoryGroupScene.RefreshInven();
+            // Missing item info skips the log and the dialog, and a missing table entry skips only
+            // the log. The inventory is refreshed in every case.
+            bool hasInfo = iteminfo != null && iteminfo.isValid;
+            ItemTBLData data = hasInfo ? ItemTBL.GetData(iteminfo.useItemID) : null;
+            if (data != null)
+            {
+                Log.LogSystem.OnSend_ItemDelete_Log((int)data.effectCategory, iteminfo.useItemID.ToString(), iteminfo.useCount);
+            }
+            InventoryGroupScene inventoryGroupScene = (InventoryGroupScene)this.scene.sceneMgr.Find(MailBoxSubScene.Type.Inventory);
+            inventoryGroupScene.RefreshInven();
+            if (hasInfo)
+            {
                 // An item missing from ItemTBL is shown without its name.
                 MessageItemBoxExUI.OpenDialog(MessageItemBoxExUI.TYPE.Item, iteminfo.useItemID, iteminfo.useCount, MsgType.Ok, null, NotiType.Notification, null, string.Format("{0} {1}", data != null ? Manage.Utility.GetString(data.itemName) : string.Empty, Manage.Utility.GetString(981019)), null, null);
             }
@@ -474,23 +486,20 @@
             MainTopUI.RefreshMyMoney();
             MessageBoxUI.Open(MsgType.Ok, null, NotiType.Question, 0, 981047, 0, 0, -1L, -1L, -1L, -1L);
 
-            // The exchange entry is looked up by the UID in the reply. If it is missing, the log
-            // and the exchange sub-scene refresh are skipped, though the success message has
-            // already opened.
+            // The exchange entry is looked up by the UID in the reply and supplies only the two
+            // limit values of the log. If it is missing, the exchange is still logged, with a max
+            // of 0, and the exchange sub-scene is still refreshed.
             var data = Singleton<ItemExchangeManager>.Inst.Get(lastresult.nExchangeUID);
-            if(data != null)
-            {
-                var max = data.ExchangeMax;
-                // The current count is reported only when ExchangeMax is above zero: max 5 with 2
-                // used logs 5 and 2, while max 0 logs 0 and 0.
-                var curr = max > 0 ? data.CurrentCount : 0;
-                // Reads three material slots, so nMatItemUID and nMatItemCount need at least three
-                // entries. The reward is logged as UID-count text, such as 1200-3.
-                Log.LogSystem.OnSend_ItemChange_Log(lastresult.nMatItemUID[0], lastresult.nMatItemUID[1], lastresult.nMatItemUID[2], 0, lastresult.nMatItemCount[0], lastresult.nMatItemCount[1], lastresult.nMatItemCount[2], 0, string.Format("{0}-{1}", lastresult.nRewardItemUID, lastresult.nExchangeCount), max, curr);
-
-                ItemExchangeScene itemExchangeScene = (ItemExchangeScene)this.scene.sceneMgr.Find(MailBoxSubScene.Type.Exchange);
-                itemExchangeScene.Refresh();
-            }
+            var max = data != null ? data.ExchangeMax : 0;
+            // The current count is read only when max is above zero, which also means that the
+            // entry exists: max 5 with 2 used logs 5 and 2, while max 0 logs 0 and 0.
+            var curr = max > 0 ? data.CurrentCount : 0;
+            // Reads three material slots, so nMatItemUID and nMatItemCount need at least three
+            // entries. The reward is logged as UID-count text, such as 1200-3.
+            Log.LogSystem.OnSend_ItemChange_Log(lastresult.nMatItemUID[0], lastresult.nMatItemUID[1], lastresult.nMatItemUID[2], 0, lastresult.nMatItemCount[0], lastresult.nMatItemCount[1], lastresult.nMatItemCount[2], 0, string.Format("{0}-{1}", lastresult.nRewardItemUID, lastresult.nExchangeCount), max, curr);
+
+            ItemExchangeScene itemExchangeScene = (ItemExchangeScene)this.scene.sceneMgr.Find(MailBoxSubScene.Type.Exchange);
+            itemExchangeScene.Refresh();
         }
         else if (result.code == 1u)
         {
